The units dialog offers no way to look a unit up by name. To pick or rename one, the user scrolls the grid and reads every row, and typing a name over the grid edits the current cell instead of searching, so a careless keystroke can rename a unit.

Let the user type part of a name and be taken to the matching unit, move between several matches from the keyboard, and see when nothing matches. Arabic and Persian forms of yeh and kaf should count as the same letter. The dialog should still open ready for typing in the grid, and OK should work as before.

The dialog is built around one control, dgvUnit, which starts at 12, 12 and takes up 276 by 220. Nothing next to it helps the user get to a particular unit. The load handler does move the current cell, but only for OpenState.Insert, and only to the last row. For picking or renaming, the user is left with the scroll bar and the arrow keys.

The missing lookup also has an awkward side. A DataGridView in its default edit mode treats a keystroke as the start of an edit. Someone who expects a list to jump to the letters they type gets the current unit's name replaced instead. Since OK saves renamed units as well as handing one back, that text can end up stored. A separate place to type a search is therefore safer than trying to teach the grid type-ahead, which would collide with its job as an editor.

The first choice is between narrowing the grid and moving within it. A row filter on the bound view looks attractive, but this grid is also where new units are typed. A freshly entered name that does not contain the search text would vanish the moment its row is committed, and the user would reasonably think it was lost. Moving the current cell leaves every row where it is, so I choose that.

It also fits the way OK works. The summary above btnOk_Click says it hands back the row of the unit that was current. If the search only changes which cell is current, the found unit is already the one OK will take, and neither the save path nor UnitList needs to know about the search. The other program code I know of that uses this class, in the matter form, constructs it with new Accounting.frmUnit, and the constructor's signature and the public members keep their shape.

For matching, I want any part of the name to count, because users remember fragments. Plain containment in grid order has an irritating case, though. Suppose the grid holds کیلوگرم and then گرم. Today, reaching گرم means spotting it by eye. With simple containment, typing گرم would land on کیلوگرم, since it contains those letters and comes first. So a name that begins with the text is preferred, and the first containing name is the fallback. With that rule, گرم goes to the second row, and کیلو goes to the first.

The remaining matches still have to be reachable, so Down and Up in the search box step through them relative to the current row and wrap at the ends. After گرم lands on the second row, Down finds no later match and returns to کیلوگرم; another Down goes to گرم again. Using the grid's current row as the starting point, rather than remembering a match number, means a click in the grid between two key presses does no harm. In a single-line text box those keys would only shift the caret, so marking them handled costs nothing useful.

The letter forms matter for Persian names. The same word can be entered with Arabic yeh (U+064A) or Persian yeh (U+06CC), and likewise with Arabic kaf (U+0643) or Persian kaf (U+06A9), depending on the keyboard layout. They look nearly alike on screen, but an ordinal comparison sees different characters. If لیتر is stored with the Persian yeh and the user types ليتر with the Arabic one, a raw comparison finds nothing, while folding both sides to the Persian form finds the row. I fold only for comparison and never write the result back to a cell, so stored names keep their spelling. Lower-casing and trimming belong in the same step, so that KG finds kg and a trailing space does not spoil a match.

Several cells need care. The blank row at the bottom is not a unit and must not be matched, so rows with IsNewRow set are skipped. A name cell can hold DBNull, which the as string cast turns into null, and the folding treats that as an empty name. Empty search text is contained in every name, so it has to mean no search at all; otherwise clearing the box would jump to the top. With the box empty, or with only spaces in it, the current row simply stays put.

When nothing matches, the current row also stays where it was. That would be misleading without a signal, because OK would still act on that row. Tinting the box while it has text and no match is enough; a message box would interrupt on every keystroke. The normal window colour returns as soon as there is a match or the text is cleared.

For the layout, I put the box and its label at the top and let the grid begin at 42 with a height of 190. Its bottom edge remains at 232, since 12 plus 220 and 42 plus 190 are equal, so the buttons and the form size need no adjustment. The price is roughly one visible row. The grid keeps tab index 0 and the box gets 1, because a user opening the dialog to insert should still be able to type straight into the new row. Enter in the box probably triggers OK through the base dialog's accept button, which would make type-then-Enter a quick way to pick; that still has to be checked in the base form.

Moving the current cell is something the grid already does whenever the user clicks another row, so a half-typed name is committed to the table in the usual way and the search introduces no new path for losing it. Units typed in this session are found too, because the search reads the grid rows and not the database.

A test should pin down the choice between کیلوگرم and گرم, wrapping in both directions, and a match across the two yeh forms with the stored name unchanged afterwards. It should also cover text that matches nothing, where the current row must not move, and clearing the box, where it must not move either. Finally, opening for insert should still leave the current cell on the last row, and OK after a search should return the unit that was found.

@@ -1,6 +1,7 @@
 /*
  * The units of measure (tUnit): a grid to add and rename units and, when the caller allows it, to
- * pick one; frm.SelectedRow holds the picked unit's row after OK.
+ * pick one; frm.SelectedRow holds the picked unit's row after OK. The box above the grid moves to a
+ * unit by a part of its name.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         public OpenState xState;
         public readonly UnitList frm = new UnitList();
         private DataGridView dgvUnit;
+        private TextBox txtFind;
+        private Label lblFind;
         private readonly DataTable tUnit = new DataTable("tUnit");
         private readonly SqlDataAdapter sqldaUnit = new SqlDataAdapter();
 
@@ -56,11 +59,23 @@
         private void InitializeComponent()
         {
             this.dgvUnit = new System.Windows.Forms.DataGridView();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUnit)).BeginInit();
             this.SuspendLayout();
-            this.dgvUnit.Location = new System.Drawing.Point(12, 12);
+            this.lblFind.Location = new System.Drawing.Point(218, 15);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(70, 17);
+            this.lblFind.Text = "جستجو";
+            this.txtFind.Location = new System.Drawing.Point(12, 12);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(200, 20);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.dgvUnit.Location = new System.Drawing.Point(12, 42);
             this.dgvUnit.Name = "dgvUnit";
-            this.dgvUnit.Size = new System.Drawing.Size(276, 220);
+            this.dgvUnit.Size = new System.Drawing.Size(276, 190);
             this.dgvUnit.TabIndex = 0;
             this.dgvUnit.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgvUnit_DataBindingComplete);
             this.btnOk.Location = new System.Drawing.Point(100, 240);
@@ -68,6 +83,8 @@
             this.btnCancel.Location = new System.Drawing.Point(12, 240);
             this.ClientSize = new System.Drawing.Size(300, 278);
             this.Controls.Add(this.dgvUnit);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "frmUnit";
             this.Text = "واحدها";
             this.Load += new System.EventHandler(this.frmUnit_Load);
@@ -90,6 +107,55 @@
             // starts typing a new unit there.
             if (xState == OpenState.Insert && dgvUnit.Rows.Count > 0)
                 dgvUnit.CurrentCell = dgvUnit.Rows[dgvUnit.Rows.Count - 1].Cells["xUnit_Name"];
+        }
+
+        /// <summary>
+        /// The form of a name used for comparing only: the Arabic yeh and kaf become the Persian
+        /// ones, since either may be typed depending on the keyboard layout.
+        /// </summary>
+        private static string FoldName(string xName)
+        {
+            return (xName ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The units whose name contains the folded text, in grid order; none for an empty text.
+        /// </summary>
+        private DataGridViewRow[] FindRows(string xFind)
+        {
+            return dgvUnit.Rows.Cast<DataGridViewRow>()
+                .Where(x => xFind != "" && !x.IsNewRow && FoldName(x.Cells["xUnit_Name"].Value as string).Contains(xFind))
+                .ToArray();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            var xFind = FoldName(txtFind.Text);
+            var xRows = FindRows(xFind);
+            // The current row stays when nothing matches, so the color tells the user that it is
+            // not the unit looked for.
+            txtFind.BackColor = xFind != "" && xRows.Length == 0 ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            if (xRows.Length == 0)
+                return;
+            // A name that starts with the text is preferred to one that only contains it.
+            var xRow = xRows.FirstOrDefault(x => FoldName(x.Cells["xUnit_Name"].Value as string).StartsWith(xFind, StringComparison.Ordinal)) ?? xRows[0];
+            dgvUnit.CurrentCell = xRow.Cells["xUnit_Name"];
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down and Up go to the next and the previous match, and wrap around at the ends.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            var xRows = FindRows(FoldName(txtFind.Text));
+            if (xRows.Length == 0)
+                return;
+            var xIndex = dgvUnit.CurrentRow == null ? -1 : dgvUnit.CurrentRow.Index;
+            var xRow = e.KeyCode == Keys.Down
+                ? xRows.FirstOrDefault(x => x.Index > xIndex) ?? xRows.First()
+                : xRows.LastOrDefault(x => x.Index < xIndex) ?? xRows.Last();
+            dgvUnit.CurrentCell = xRow.Cells["xUnit_Name"];
         }
 
         /// <summary>
